The host can only move time forward by a fixed count ("klatki N", or the count after "trzymaj"). Scripts and tests therefore have to guess how many frames a scene load, a panel change or a text update takes. A guess too low breaks the script, and a guess too high only wastes frames. I want a command that runs frames until a named object is active, or no longer active, or shows a given text. It should have a cap, print nothing on success and print a clear note when the cap or the end of play comes first. The usage hint should list it.

Today the only ways to advance the game from the command line are "klatki N", the frame count inside "wcisnij"/"trzymaj" and the single frame after "kliknij". All of them go through Klatki, which runs PetlaGracza.Klatka in a loop while i < ile and Application.isPlaying. Nothing ever looks at what is on screen between frames. A caller who wants to click a button that only appears after a scene loads must know in advance how many frames that takes. If the count is off by one, the following "kliknij" answers "Nie ma aktywnego przycisku …" and the rest of the script runs against the wrong screen.

The tests already drive the host by concatenating the results of Polecenie over a list of commands and by reading "ekran". So a waiting command fits best if it follows the existing convention: an empty string when all went well, and a line of text only when something needs attention. A failed wait then shows up in the concatenated output exactly where it happened, just as the missing-button message does.

The condition has to be expressible in one word, because Polecenie splits the line on spaces with RemoveEmptyEntries and reads arguments by position. I settle on three forms. A bare name waits for an active object of that name. That covers panels, including nested ones, and buttons, since AktywneObiekty already filters on activeInHierarchy and the same filter is what "kliknij" and "ekran" rely on. "NAZWA=TEKST" waits for such an object whose Text component shows exactly TEKST, the same field "ekran" prints. A leading "!" inverts either form, which is what I need after pressing something like BtnWyjdz and waiting for its panel to close. Text containing spaces cannot be matched this way, and I say so in the comment rather than inventing a quoting scheme for one command.

I parse the argument in a separate helper that returns a Func<bool> and, through an out parameter, a sentence describing what is still wrong while the check fails. That keeps the message in step with the condition without a second switch over the three forms. The sentence is either "nadal nie ma aktywnego obiektu X" or "nadal jest aktywny obiekt X", with " z tekstem Y" appended for the text form. The name part must not be empty. "czekaj !" and "czekaj =5" would otherwise wait on an object with an empty name, so I throw ArgumentException for them.

For the loop itself I could write a second copy of Klatki inside the new command. But Klatki already owns the rule that play ending stops the loop, and I would rather not have two loops that might drift apart. So I give Klatki an optional stop condition, checked before every frame including the first, and have it return how many frames it actually ran. The five existing calls pass no condition and ignore the result. With az null the loop condition is exactly the old one, so "klatki", "wcisnij", "trzymaj", "kliknij" and the two frames in Uruchom behave as before. Klatki is private, so no other file depends on its signature.

Checking before the first frame matters. If the panel is already showing, "czekaj" should cost zero frames, not one. After the loop, the command evaluates the condition once more. That catches the case where it became true on the very last allowed frame, when the loop exits on i < ile rather than on the condition. That extra evaluation only reads active objects and their text, so calling it twice is harmless.

The cap is the optional second word, parsed with int.Parse like the other counts. A bad number raises FormatException, and a missing condition raises IndexOutOfRangeException on slowa[1]. Main already catches both and prints "Błędne polecenie: …". Without a count I use a named constant of 600 frames. It is generous enough for a scene load, and it keeps a mistaken condition from spinning forever on a script piped through standard input. A negative cap is almost certainly a typo. Klatki would silently run nothing, so I reject it with ArgumentOutOfRangeException. That derives from ArgumentException, so Main reports it the same way. A cap of zero is allowed and simply tests the condition now.

When the wait fails, there are two different stories to tell. If play is still on, the cap ran out, and the note says "Po N klatkach" followed by the sentence. If Application.isPlaying went false during the wait, the loop stopped early because of that. The note then says "Gra zakończyła się po N klatkach, a" followed by the sentence, so the reader does not blame the cap. N is the count Klatki returns, so it is the true number of frames run, not the requested one. If the condition holds at the moment play ends, the command still returns an empty string, because what was asked for did happen.

Take "czekaj panelWnetrze 5" where, say, the panel becomes active during the third frame. Today "czekaj" falls through the switch and the caller gets the "Nieznane polecenie. Polecenia: …" hint with no frames run. With the new lines, the check fails before frames one, two and three and succeeds before the fourth. So three frames run and the result is "". If the panel never appears, five frames run and the result is "Po 5 klatkach nadal nie ma aktywnego obiektu panelWnetrze" plus a newline.

A second case is "czekaj !panelWnetrze" while that panel is active and some script ends play on the second frame. The loop stops after two frames because Application.isPlaying is false. The panel is still active, so the result is "Gra zakończyła się po 2 klatkach, a nadal jest aktywny obiekt panelWnetrze" plus a newline.

Callers will notice two things. "czekaj" is no longer an unknown command. The usage hint printed for unknown commands now lists "czekaj [!]OBIEKT[=TEKST] [N]" between "kliknij" and "ekran", so any test that pins that exact hint text has to follow. Nothing else in the output of existing commands changes. The summary on Main lists which malformed-command exceptions are caught, so I extend its examples to the two new ArgumentException cases. I also add a sentence to the Polish header saying the host can now wait for what is on screen instead of counting frames.

Tests should pin a few things. A wait whose condition already holds returns "" and runs no frame. A wait that succeeds returns "", and the following "kliknij" finds its button. A wait that times out reports the exact frame count given. The "!" form and the "=" form both work, and the "=" form compares the full text rather than a prefix. "czekaj" without an argument, "czekaj !", and a negative count each produce the "Błędne polecenie" path rather than running frames. A wait cut short by the end of play uses the second wording.

I leave "kliknij" as it is rather than making it wait for its button implicitly. A click that silently waited would hide exactly the timing mistakes a script author wants to see. Having the wait as its own explicit command keeps every existing script's behaviour and output unchanged.

@@ -1,5 +1,6 @@
 // Przykład: robi to, co w Unity robi gospodarz gry. Rejestruje obie sceny (Sceny.cs) i prefab gracza, kręci pętlą gracza
 // zastępczego silnika (stubs/UnityEngine) i czyta polecenia ze standardowego wejścia, jedno w wierszu.
+// Polecenie czekaj pozwala doczekać się panelu, przycisku lub napisu zamiast zgadywać liczbę klatek.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,9 +11,13 @@
 
 public static class Gospodarz
 {
+    // Most frames czekaj runs when no count is given, so a wrong condition cannot spin forever.
+    const int DomyslnyLimitCzekania = 600;
+
     /// <summary>
     /// Runs until standard input ends or Application.isPlaying turns false. Only the exception
-    /// types a malformed command raises (a bad number, an unknown key name, a missing argument) are
+    /// types a malformed command raises (a bad number, an unknown key name, a missing argument, an
+    /// empty object name or a negative frame count given to czekaj) are
     /// caught and reported. Any other exception from a frame ends the program.
     /// </summary>
     static void Main()
@@ -91,22 +96,52 @@
                 przycisk.onClick?.Invoke();
                 Klatki(1);
                 return "";
+            case "czekaj":
+                // Runs frames until the condition holds instead of guessing a count for klatki.
+                // "czekaj panelWnetrze" waits for an active object of that name, "czekaj NAPIS=100"
+                // for such an object whose Text shows exactly 100 (one word, as the line is split on
+                // spaces), and a leading ! waits for the opposite. The optional count caps the wait.
+                // Prints nothing once the condition holds, and a note when it never does.
+                return Czekaj(slowa[1], slowa.Length > 2 ? int.Parse(slowa[2]) : DomyslnyLimitCzekania);
             case "ekran":
                 return Ekran();
             case "wyjdz":
                 Application.Quit();
                 return "";
         }
-        return "Nieznane polecenie. Polecenia: klatki N, wcisnij KLAWISZ, trzymaj KLAWISZ[+KLAWISZ] N, kliknij PRZYCISK, ekran, wyjdz\n";
-    }
-
-    static void Klatki(int ile)
-    {
-        // Stops early if a frame ends play.
-        for (int i = 0; i < ile && Application.isPlaying; i++)
+        return "Nieznane polecenie. Polecenia: klatki N, wcisnij KLAWISZ, trzymaj KLAWISZ[+KLAWISZ] N, kliknij PRZYCISK, "
+            + "czekaj [!]OBIEKT[=TEKST] [N], ekran, wyjdz\n";
+    }
+
+    // Runs up to ile frames and returns how many ran. Stops early if a frame ends play or, when az
+    // is given, as soon as az holds. az is checked before the first frame too, so a condition that
+    // already holds costs no frame.
+    static int Klatki(int ile, Func<bool> az = null)
+    {
+        int i = 0;
+        for (; i < ile && Application.isPlaying && (az == null || !az()); i++)
         {
             PetlaGracza.Klatka();
         }
+        return i;
+    }
+
+    static string Czekaj(string cel, int limit)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Liczba klatek nie może być ujemna");
+        }
+        Func<bool> spelniony = Warunek(cel, out string brak);
+        int ile = Klatki(limit, spelniony);
+        // Checked again because the condition may have come true on the last allowed frame.
+        if (spelniony())
+        {
+            return "";
+        }
+        return Application.isPlaying
+            ? "Po " + ile + " klatkach " + brak + "\n"
+            : "Gra zakończyła się po " + ile + " klatkach, a " + brak + "\n";
     }
 
     static IEnumerable<GameObject> AktywneObiekty()
@@ -117,6 +152,29 @@
     static IEnumerable<T> Aktywne<T>()
     {
         return AktywneObiekty().Select(o => o.GetComponent<T>()).Where(k => k != null);
+    }
+
+    // Turns the argument of czekaj into a check on the active objects. brak describes what is still
+    // wrong while the check fails. "NAZWA" holds while an active object has that name, "NAZWA=TEKST"
+    // while such an object has a Text showing exactly TEKST, and a leading ! negates either form.
+    static Func<bool> Warunek(string cel, out string brak)
+    {
+        bool negacja = cel.StartsWith("!");
+        string reszta = negacja ? cel.Substring(1) : cel;
+        int rownasie = reszta.IndexOf('=');
+        string nazwa = rownasie < 0 ? reszta : reszta.Substring(0, rownasie);
+        string tekst = rownasie < 0 ? null : reszta.Substring(rownasie + 1);
+        if (nazwa.Length == 0)
+        {
+            throw new ArgumentException("Brak nazwy obiektu w warunku " + cel);
+        }
+        Func<bool> jest = () => AktywneObiekty().Any(o => o.name == nazwa
+            && (tekst == null || (o.GetComponent<Text>() is Text napis && napis.text == tekst)));
+        string zTekstem = tekst == null ? "" : " z tekstem " + tekst;
+        brak = negacja
+            ? "nadal jest aktywny obiekt " + nazwa + zTekstem
+            : "nadal nie ma aktywnego obiektu " + nazwa + zTekstem;
+        return negacja ? () => !jest() : jest;
     }
 
     static string Ekran()
